The row-lookup tests only ever see the single row from HeadTable. Nothing checks that SafeRead reads the row at the requested index, or that ReadField returns the matching row rather than the first one. Add cases on a table with a second row so both behaviours are covered.

SafeRead_GivesValueOrEmpty and ReadField_KeyWithQuote_FindsRow both work on HeadTable(), which holds one row keyed "A'1". The only valid index is 0, and the only key that can match is the one in row 0. Under these cases, a SafeRead that checks the index bound but then always reads row 0 would pass, because index 5 still returns "". A ReadField that escapes the key and then returns the first row whenever anything matches would also pass. The tests pin the edge cases, but they do not show that the right row is chosen.

I keep HeadTable as it is. Its comment promises a single row, and other tests rely on Rows[0] and on "A2" not matching. Instead, each of the two tests adds its own second row after building the table.

For SafeRead I add the row ("A2", "B2", 1.5m, new DateTime(2024, 3, 5)). SafeRead(table, 1, "BILL_NO") should then give "B2". Today the same call on the one-row table is past the end and gives "". With two rows, index 2 equals the row count and must still be past the end, so it reads as "". That pins the bound exactly, not just for a far-off index like 5, which stays in place.

For ReadField, the second row's key is "A''1", the already-escaped form of the first key, with BILL_NO "B2". This pairs with the apostrophe case. Looking up "A'1" must still give "B1" and not "B2". Looking up "A''1" must give "B2". That shows the key is escaped exactly once and the match goes to the right row. The existing "A2" lookup still gives "", because neither key is "A2". A reverse lookup, ReadField(table, "BILL_NO", "B2", "SEQ_NO"), should return "A''1" unchanged. That checks a key column other than SEQ_NO and shows the stored value comes back without quote doubling. I do not assert how a date cell is formatted, since nothing in these tests fixes that format.

@@ -38,7 +38,12 @@
 		public void SafeRead_GivesValueOrEmpty()
 		{
 			DataTable table = HeadTable();
+			table.Rows.Add("A2", "B2", 1.5m, new DateTime(2024, 3, 5));
 			Assert.Equal("B1", CommonFunc.SafeRead(table, 0, "BILL_NO"));
+			// With a second row present the index chooses the row, and an index equal to the row
+			// count is already past the end.
+			Assert.Equal("B2", CommonFunc.SafeRead(table, 1, "BILL_NO"));
+			Assert.Equal("", CommonFunc.SafeRead(table, 2, "BILL_NO"));
 			// A DBNull cell and a row index past the end both read as an empty string rather than
 			// throwing.
 			Assert.Equal("", CommonFunc.SafeRead(table, 0, "D_DATE"));
@@ -53,6 +58,13 @@
 			// lookup; a key with no match gives an empty string.
 			Assert.Equal("B1", CommonFunc.ReadField(table, "SEQ_NO", "A'1", "BILL_NO"));
 			Assert.Equal("", CommonFunc.ReadField(table, "SEQ_NO", "A2", "BILL_NO"));
+			// A second row keyed with the already doubled quote must be told apart from the
+			// first: each key finds its own row, so the key is escaped exactly once.
+			table.Rows.Add("A''1", "B2", 1.5m, DBNull.Value);
+			Assert.Equal("B1", CommonFunc.ReadField(table, "SEQ_NO", "A'1", "BILL_NO"));
+			Assert.Equal("B2", CommonFunc.ReadField(table, "SEQ_NO", "A''1", "BILL_NO"));
+			// Any column can serve as the key, and the value read back keeps its quotes as stored.
+			Assert.Equal("A''1", CommonFunc.ReadField(table, "BILL_NO", "B2", "SEQ_NO"));
 		}
 
 		[Fact]
